When several rally invites arrive close together, the bubble on the main screen's rally button shows only the first. Any invite that lands while another is on screen is thrown away, so the player never learns of it. Those invites should be shown one after another in order of arrival, each for the usual five seconds. A burst must not keep the bubble busy for long: at most three invites may wait, and the oldest waiting one gives way to a newer one. If the current invite's time runs out while the widget is hidden, coming back should not replay the waiting ones.

OnCreateRallyTipNtf accepts a tip only if GameCommon.GameTime.Time is greater than mShowEndTime. There is no else branch, so a tip that comes in during the five-second window leaves no trace. The window itself is fine, since it stops one invite from wiping out another before it can be read. The loss comes from having room for a single tip in tipParams and nowhere to put the next.

Take two tips at times 1000 and 4000. Under the present lines the first sets mShowEndTime to 6000, the second fails the comparison, and the bubble clears at about 6000. With the new lines the second is held, takes over at about 6000 and gets an end time of about 11000. A lone tip at 1000 behaves as it does now: it goes straight into the bubble and ends at 6000.

The simplest alternative is to let a new tip overwrite the current one and restart the timer. That only moves the loss to the earlier invite, and in a burst each text might flash by unread. Extending the end time without storing the parameters would be worse, because the old text would just stay longer. A first-in, first-out queue keeps the existing window rule and fits what the code already does when a window ends.

The queue needs a limit, because each waiting tip adds five seconds and a rally invite loses value with age. I settle on three, and drop from the front when a fourth would wait, since the oldest invite is the likeliest to be out of date. With tips at 1000, 2000, 3000, 4000 and 5000, the first is on screen and the last one pushes out the tip from 2000. The bubble then shows the tips from 3000, 4000 and 5000 in turn and clears at about 21000. Each waiting entry is a copy of the incoming list, just as AddRange copies today, so a sender that reuses its list cannot alter a waiting invite.

Every arrival goes through the queue, even when nothing is on screen, and ShowNextTip always takes from the front. This matters in the narrow gap where a window has just lapsed but the delayed continuation has not yet run. If the new arrival went directly to the bubble there, it would jump ahead of older waiting tips. The continuation uses the same method, so the end time is computed in one place. It calls ShowNextTip after its cancellation check and returns at once, so the newly started window is not reset by the lines that zero mShowEndTime and clear tipParams.

The comparison also has to become greater-or-equal. StartShowTips already treats an end time equal to the current time as expired and returns without a timer. If the notification handler kept the strict comparison, a tip arriving at exactly 6000 could be queued with no timer left to pick it up. With the new comparison that tip leads to the next display immediately, where today it is ignored.

Hiding cancels the pending delay, so the queue can outlive its timer. If the widget comes back at 5000 with a window ending at 6000, the remaining second runs and the waiting tip follows as normal. If it comes back at 9000, the expired branch now empties the queue before returning. Showing those invites then would present old news as fresh. That branch should only be reached with leftovers on such a return, because ShowNextTip always sets an end time five seconds ahead before starting.

A test should pin down the order of two overlapping tips and the full five seconds for the second, then the burst of five with the tip from 2000 missing. It should also cover arrival exactly at the end time, and a return both before and after the window has lapsed. The class is created as a single widget by the right-hand list of the main screen, and neither its constructors nor its type change, so nothing there needs to follow. The comments that describe a single accepted tip do need to, because they would no longer be true.

@@ -2,9 +2,10 @@
  * Drives the rally entry button on the main screen and a timed invite bubble attached to it. The
  * whole widget is visible only while the player can join at least one rally and Rally is unlocked.
  * That check runs on show, when Rally opens, and when the joinable count changes. A rally-tip
- * notification stores its text parameters and an end time five seconds ahead. An async delay then
- * clears the bubble when that time passes. Each start replaces the CancellationTokenSource, and
- * hiding the widget cancels it.
+ * notification stores its text parameters and an end time five seconds ahead, or waits its turn
+ * while another tip is on screen. After an async delay the next waiting tip takes over, or the
+ * bubble is cleared if none is left. Each start replaces the CancellationTokenSource, and hiding
+ * the widget cancels it.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
 		/// </summary>
 		private CancellationTokenSource mCts;
 		/// <summary>
-		/// Filled from the last accepted notification; the bubble text is rebuilt only when exactly
-		/// two entries are present.
+		/// Parameters of the tip on screen; the bubble text is rebuilt only when exactly two entries
+		/// are present.
 		/// </summary>
 		readonly private List<string> tipParams = new List<string>();
+		/// <summary>
+		/// Most tips that may wait behind the one on screen; beyond that the oldest waiting tip is
+		/// dropped.
+		/// </summary>
+		private const int MAX_WAITING_TIPS = 3;
+		/// <summary>
+		/// Parameters of the tips that have not been shown yet, in order of arrival.
+		/// </summary>
+		readonly private Queue<List<string>> waitingTips = new Queue<List<string>>();
 
 		public UIMainRallyBtn() { }
 		public UIMainRallyBtn(UnityEngine.GameObject go){
@@ -119,7 +129,9 @@
 			RefreshTipsVisible();
 			
 			// An expired window has just been hidden by RefreshTipsVisible, so no timer is needed.
+			// Tips still waiting behind it are out of date by now and are dropped.
 			if(mShowEndTime <= GameCommon.GameTime.Time) {
+				waitingTips.Clear();
 				return;
 			}
 			
@@ -130,21 +142,34 @@
 				return;
 			}
 			
-			// Resetting the end time lets the next notification be accepted at once.
+			if(waitingTips.Count > 0) {
+				ShowNextTip();
+				return;
+			}
+			
+			// Resetting the end time lets the next notification be shown at once.
 			mShowEndTime = 0;
 			tipParams.Clear();
 			RefreshTipsVisible();
 		}
 		
+		// Callers make sure that at least one tip is waiting.
+		private void ShowNextTip() {
+			//开始计时
+			tipParams.Clear();
+			tipParams.AddRange(waitingTips.Dequeue());
+			mShowEndTime = GameCommon.GameTime.Time + SHOW_TIPS_DURATION;
+			StartShowTips();
+		}
+
 		private void OnCreateRallyTipNtf(List<string> obj) {
-			// Example: a tip at time 1000 sets the end to 6000; a second tip at 4000 is ignored,
-			// and one at 6001 starts a new window.
-			if(GameCommon.GameTime.Time > mShowEndTime) {
-				//开始计时
-				tipParams.Clear();
-				tipParams.AddRange(obj);
-				mShowEndTime = GameCommon.GameTime.Time + SHOW_TIPS_DURATION;
-				StartShowTips();
+			// Example: a tip at time 1000 sets the end to 6000; a second tip at 4000 waits until
+			// then and gets a full window of its own.
+			waitingTips.Enqueue(new List<string>(obj));
+			if(GameCommon.GameTime.Time >= mShowEndTime) {
+				ShowNextTip();
+			} else if(waitingTips.Count > MAX_WAITING_TIPS) {
+				waitingTips.Dequeue();
 			}
 		}
 
